The save dialog for a system data backup always proposes the same file name, Backup.dat. Anyone who accepts the suggestion each time aims every backup at one file in the default folder, so older backups are easily lost, and nothing in the name says when a backup was taken. The dialog should propose a name that shows the local date and time, sorts chronologically in a folder listing and is the same whatever the regional settings. Users must still be able to choose any other name.

The menu item creates the default backup folder and then calls GetWriteFile with that folder and the literal "Backup.dat". Because the name is a constant, the dialog makes the same suggestion on every run. A user who simply confirms it on Monday and again on Friday ends up with the same path both times. What IDataBackup does with a file that already exists still has to be checked, but it probably replaces it. Even if the dialog asks first, the user has to invent a new name to keep the older backup, and that is a poor default for something whose value lies in having more than one.

The cause is only the suggestion, so that is where I want to solve it. The returned path is handled as before: its folder is the backup target and its file name goes to DataBackup. I could alter the name after the dialog closes, to guarantee uniqueness, but then the file on disk would not be the one the user confirmed. Somebody who deliberately types Backup.dat should get Backup.dat. Proposing a better name leaves that choice intact.

For the name I want the date and time down to the second, as in Backup_2024-05-03_141502.dat. A date alone would bring the collision back for two backups on one day, which is quite likely around a configuration change. A running number would avoid that too, but it means probing the folder for existing files, it says nothing about age, and it only helps in the folder that was probed, whereas the user may move elsewhere in the dialog. A timestamp needs no look at the disk.

The formatting needs some care. A custom date format still takes its calendar from the culture, so under a Thai regional setting the year for 2024 would come out as 2567, and workstations with different settings would produce names that do not sort together. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. The order runs from year to second with fixed widths, so sorting by name is sorting by time. The time part has no colons, since Windows does not allow them in file names.

I use local time because the operator compares the name with the clock on the wall. The price is the hour that repeats when daylight saving ends: names from that hour can sort out of order, and two would coincide only if the dialog opened at exactly the same second of both passes. I accept that. The time is also that of opening the dialog, not of the backup starting, so a dialog left open for ten minutes gives a name ten minutes old. The comment beside the call should say so.

With the present line, opening the dialog on 3 May 2024 at 14:15:02 and again at 16:40:30 proposes Backup.dat twice. With the new one the proposals are Backup_2024-05-03_141502.dat and Backup_2024-05-03_164030.dat. The starting folder and the final false argument are passed exactly as now, and a null result is still tested in the same way.

PCMonitorModule constructs this item directly and MenuViewModel fetches it through the locator, so I leave the constructor alone and do not inject a clock. Instead the name is built by a static method that takes the time as an argument, internal so that a test can reach it if the test project has access to internals. A test should pin the exact name for a fixed time, a morning time with single-digit parts to prove the zero padding, and the same result under a culture with a non-Gregorian calendar. Any existing test that expects the literal Backup.dat in the dialog call would need to follow.

@@ -1,11 +1,14 @@
 /*
  * Menu item that backs up system data to a file chosen by the user. It is shown only to users who
- * may configure the system, and it is refused while test monitoring is active. The chosen file's
- * folder becomes the backup data directory, and the file name is handed on to IDataBackup.
+ * may configure the system, and it is refused while test monitoring is active. The save dialog
+ * proposes a name that carries the current date and time, so that successive backups do not aim at
+ * the same file; the user is free to choose another name. The chosen file's folder becomes the
+ * backup data directory, and the file name is handed on to IDataBackup.
  */
 namespace Matrix.Workstation.PCMonitor
 {
     using System;
+    using System.Globalization;
     using Matrix.Workstation.Users;
     using Matrix.Workstation.ViewModels;
     using Matrix.Common;
@@ -13,6 +16,14 @@
 
     internal sealed class BackupMenuItem : MenuItemViewModel
     {
+        private const string BackupFilePrefix = "Backup_";
+
+        private const string BackupFileExtension = ".dat";
+
+        // Runs from year to second with fixed widths, so that sorting by name is sorting by time.
+        // There are no colons because Windows does not allow them in file names.
+        private const string BackupTimeFormat = "yyyy-MM-dd_HHmmss";
+
         public BackupMenuItem(IUserLoginService userLoginService, IFileDialog fileDialog, IMatrixFileSystem fileSystem, IDataBackup dataBackup, IMatrixDataCache matrixDataCache)
             : base(Translate("Back Up System Data...", 5887))
         {
@@ -33,6 +44,18 @@
 
         private IDataBackup DataBackup { get; }
 
+        /// <summary>
+        /// Builds the file name that the save dialog proposes for a backup taken at the given time.
+        /// </summary>
+        /// <param name="time">The local time to show in the name.</param>
+        /// <returns>A file name without a folder, for example Backup_2024-05-03_141502.dat.</returns>
+        internal static string SuggestFileName(DateTime time)
+        {
+            // The invariant culture keeps the Gregorian calendar whatever the regional settings are.
+            var timestamp = time.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            return BackupFilePrefix + timestamp + BackupFileExtension;
+        }
+
         protected override void Execute()
         {
             // The null check lets the item work without a data cache. While test monitoring runs,
@@ -46,7 +69,10 @@
             var defaultFolder = this.FileSystem.Matrix.DefaultDataBackup;
             // The default backup folder is created first so the save dialog can open in it.
             defaultFolder.Create();
-            var filePath = this.FileDialog.GetWriteFile(defaultFolder.Directory, "Backup.dat", false);
+            // The proposed name shows when the dialog was opened. It is only a suggestion, and
+            // whatever name the user confirms is used as it stands.
+            var suggestedName = SuggestFileName(DateTime.Now);
+            var filePath = this.FileDialog.GetWriteFile(defaultFolder.Directory, suggestedName, false);
             if (filePath != null)
             {
                 // Only the folder of the chosen path is the backup target. The file name goes to
